After a dock panel is dragged and its own element is gone, the recorder settles on one substitute window to query the application through, without checking that this window still exists. A closed form or a vanished drop target is then used even when another usable window is available, so the docking result can be lost. The recorder should use the first substitute that still exists, keeping today's order of preference, with the panel's own window as last resort. If none exists, the recorded action should stay on the stack untouched. Live panels must behave as today.

After a drag, GetHandleForIpcForDockPanelAction has to name a window through which the application can be asked what happened to the panel. While the panel is alive that is easy, because its own WindowHandle is returned. The trouble starts when Utilities.IsElementAlive says the panel is gone, which is a natural outcome of docking, since a panel that changes its place may well get a new window.

In that case the present code runs an if/else chain. If DockManagerFormHandle is not IntPtr.Zero, it wins. Otherwise a DragDropAction yields the adorner's parent or the target itself, and a DragAction yields whatever lies under the end point. Each branch excludes the ones after it, and the only test any handle gets is the comparison of the form handle with zero.

A non-zero handle says only that a window existed when the value was taken. The form may have closed or recreated its handle since then. The drop target is an even weaker bet: an adorner layered window is probably there only to show docking hints during the drag, and the method sleeps 200 ms before it looks. With no parent on that adorner, the code hands out the handle of a window that has most likely just disappeared. So the cause is that a choice is made by which value is set, when the real question is which window still exists.

The shape I want is an ordered list of candidates and a single existence test. The order stays as it is: the dock manager's form, then the drop target or the window under the end point, depending on the action. The first candidate that names an existing window is returned. Whenever the present choice is a window that exists, the new code arrives at the same one, so recordings that work today should come out the same.

For the test itself I considered Utilities.IsElementAlive, which already judges the panel. It takes an element, though, and two of the candidates, the form handle and the result of WindowFromPoint, are bare handles with no element behind them. The Win32 function IsWindow answers exactly the question I have, works for windows of other processes, and returns false for IntPtr.Zero, so the separate zero comparison is no longer needed. System.Runtime.InteropServices is already imported, so only a small declaration is required.

I write the candidates as an iterator, which needs System.Collections.Generic. The alternative is a longer chain in which every branch repeats the existence test and falls through by hand, and that is how the order would get muddled later. The iterator also keeps the lookups lazy: the target element and the window under the point are touched only when the earlier handles have failed, so a live form still spares the extra work, as it does now.

Take a DragAction where the panel is gone, DockManagerFormHandle is 0x50A2 and that form has closed, LastLocation is (100,50) and MoveBy is (30,-10). The present code sees a non-zero value and returns 0x50A2, a handle to nothing. The new code rejects 0x50A2 and goes on to the window under (130,40), which is probably the form the panel was dropped on. If 0x50A2 were still open, both would return it and the point would never be looked up.

Now take a DragDropAction with DockManagerFormHandle at zero and a target that is an adorner without a parent, with handle 0x7010, already closed. The present code returns 0x7010. The new code rejects zero and 0x7010, then tries the panel's own handle; if that is closed too, it returns IntPtr.Zero. When the adorner does have a parent, the parent comes first, as today, and the adorner's own handle now serves as the next choice.

The panel's own handle deserves its place at the end. The present code starts from panel.WindowHandle and keeps it when no branch applies, for instance for an action that is neither kind of drag on a panel without a form handle. An element can perhaps be judged dead while its window is still there, and dropping that handle altogether would take away a query that works now. As a last candidate it covers this case, and it passes the same existence test as the others.

Returning IntPtr.Zero gives the method a clear way to say that nothing is left to ask, so DockPanelDragFilter with the Guid parameter has to respect it. Today it goes straight to IpcConnectionHelper.GetRemoteObject with whatever it is given, and a dead handle there probably fails inside the recorder. I make it return before the remote call when the handle is zero, which leaves the action stack exactly as it was. A raw drag is a poorer recording than a docking description, but it is still a recording. The dock panel button filter passes the result of the handle method directly into this overload, so it benefits without any change of its own. The MDI filter passes its element's WindowHandle, and a non-zero value there is treated as before.

Some limits remain. IsWindow can be fooled if the system has reused a handle value, and the window under the end point may belong to another application if the drop landed outside. The second risk exists today whenever the form handle is zero; it now also arises when the form has closed, where the old answer was useless anyway. I leave the 200 ms wait alone, because how long docking takes is a separate question from which window to ask. The comments that describe the choice have to follow the new rule, including the one in ProcessRule about which actions stay as recorded.

Tests should pin down the order and the skipping: a live panel returns its own handle; a live form wins over the target; a closed form gives way to the adorner's parent or to the window at (130,40); and the panel's own handle is used only after the rest. One more should pass IntPtr.Zero to DockPanelDragFilter and check that the same action is still on top of the stack.

@@ -1,15 +1,16 @@
 /*
  * Turns drags of dock panels into value-setting actions that describe where each panel ended up.
- * After a drag, the code finds a window handle that can still reach the application over IPC. It
- * then asks for the panel's last docking operation and encodes the answer as a tagged string. The
- * drag action on the stack is replaced by a SetValueAction carrying that string. The other dock
- * and MDI filters reuse these methods.
+ * After a drag, the code finds an existing window that can still reach the application over IPC.
+ * It then asks for the panel's last docking operation and encodes the answer as a tagged string.
+ * The drag action on the stack is replaced by a SetValueAction carrying that string. When no such
+ * window is left, the drag stays on the stack. The other dock and MDI filters reuse these methods.
  */
 using Microsoft.CSharp;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,53 +27,71 @@
 
     class DockPanelActionFilter
     {
+        // Tells whether a handle names an existing window, in this or in any other process.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public static void ProcessRule(IUITestActionStack actionStack)
         {
             UITestAction lastAction = actionStack.Peek();
             DockPanelTechnologyElement panel = lastAction.UIElement as DockPanelTechnologyElement;
             // Only drag and drag-drop actions are handled. Other actions on a panel are left as
-            // recorded.
+            // recorded, and so is a drag after which no window is left to query.
             if (lastAction is DragAction || lastAction is DragDropAction)
                 DockPanelDragFilter(panel, panel.ID, GetHandleForIpcForDockPanelAction(lastAction, panel), actionStack);
         }
         /// <summary>
         /// Picks the window handle used to query the application. It waits 200 ms so the docking
-        /// can finish. The panel's own handle is used while the panel is alive. Otherwise the dock
-        /// manager's form is used, then the drop target, then the window under the drag end point.
-        /// For example, LastLocation (100,50) and MoveBy (30,-10) give the point (130,40).
+        /// can finish. The panel's own handle is used while the panel is alive. Otherwise the first
+        /// fallback window that still exists is used. The result is IntPtr.Zero when none exists.
         /// </summary>
         public static IntPtr GetHandleForIpcForDockPanelAction(UITestAction action, DockPanelTechnologyElement panel)
         {
             Thread.Sleep(200);
-            IntPtr handleForIpc = panel.WindowHandle;
-            if (!Utilities.IsElementAlive(panel))
+            if (Utilities.IsElementAlive(panel))
+                return panel.WindowHandle;
+            foreach (IntPtr candidate in GetFallbackHandles(action, panel))
             {
-                //closest parent form handle
-                if (panel.DockManagerFormHandle != IntPtr.Zero)
-                    handleForIpc = panel.DockManagerFormHandle;
-                else if (action is DragDropAction)
-                {
-                    UITechnologyElement target = (action as DragDropAction).TargetElement;
-                    // An adorner layered window target is replaced by its parent's handle when it
-                    // has a parent.
-                    if (target is AdornerLayeredWindowTechnologyElement && (target as AdornerLayeredWindowTechnologyElement).Parent != null)
-                        handleForIpc = (target as AdornerLayeredWindowTechnologyElement).Parent.WindowHandle;
-                    else
-                        handleForIpc = target.WindowHandle;
-                }
-                else if (action is DragAction)
-                {
-                    DragAction dragAction = action as DragAction;
-                    Point actionPoint = new Point(panel.LastLocation.X + dragAction.MoveBy.X, panel.LastLocation.Y + dragAction.MoveBy.Y);
-                    handleForIpc = Utilities.WindowFromPoint(actionPoint.X, actionPoint.Y);
-                }
+                if (IsWindow(candidate))
+                    return candidate;
             }
-            return handleForIpc;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lists the handles to try once the panel is gone, in order of preference. Some of them
+        /// may be zero or closed. Each is looked up only after the ones before it were rejected.
+        /// For example, LastLocation (100,50) and MoveBy (30,-10) give the point (130,40).
+        /// </summary>
+        private static IEnumerable<IntPtr> GetFallbackHandles(UITestAction action, DockPanelTechnologyElement panel)
+        {
+            //closest parent form handle
+            yield return panel.DockManagerFormHandle;
+            if (action is DragDropAction)
+            {
+                UITechnologyElement target = (action as DragDropAction).TargetElement;
+                // The parent of an adorner layered window is preferred to the adorner itself.
+                AdornerLayeredWindowTechnologyElement adorner = target as AdornerLayeredWindowTechnologyElement;
+                if (adorner != null && adorner.Parent != null)
+                    yield return adorner.Parent.WindowHandle;
+                yield return target.WindowHandle;
+            }
+            else if (action is DragAction)
+            {
+                DragAction dragAction = action as DragAction;
+                Point actionPoint = new Point(panel.LastLocation.X + dragAction.MoveBy.X, panel.LastLocation.Y + dragAction.MoveBy.Y);
+                yield return Utilities.WindowFromPoint(actionPoint.X, actionPoint.Y);
+            }
+            // The panel's own window may outlast its element, so it is the last resort.
+            yield return panel.WindowHandle;
         }
 
         public static void DockPanelDragFilter(DXTechnologyElement controlForAction, Guid panelId, IntPtr handleForIpc, IUITestActionStack actionStack)
         {
+            // Without a window there is no process to ask, so the action stays as recorded.
+            if (handleForIpc == IntPtr.Zero)
+                return;
             // Asks the remote process for the panel's most recent docking operation, identified by
             // the panel's Guid.
             DockPanelDockInfo panelInfo = IpcConnectionHelper.GetRemoteObject(handleForIpc).BarsMethods.GetDockPanelLastDockingOperationInfo(handleForIpc, panelId);
